Install builds the OnlineMap menu entry by gluing INSTALLDIR straight onto "Makrolar\trigger.njv". If the installer passes the folder without a trailing backslash, or with stray quotes or spaces around it, the menu ends up pointing at a script path that does not exist. The entry should point at the right file however the folder arrives, and a missing INSTALLDIR should behave as it does today.

In Install, the value of Context.Parameters["INSTALLDIR"] goes unchanged into installDir. It is then concatenated with "Makrolar\\trigger.njv", and the result is handed to AppendMnuFile as the command of the OnlineMap entry. The comment above that read says the value is only "expected" to end with a backslash, and nothing enforces it. Custom action data is easy to get slightly wrong. A folder given without a separator gives a wrong path. So does the common escaped form, where the backslash before a closing quote swallows it and leaves a trailing quote character. Either way a broken menu entry is written into the menu file, and the installer reports no error.

Two examples. With INSTALLDIR "C:\Program Files\OnlineMap", the entry today points at "C:\Program Files\OnlineMapMakrolar\trigger.njv". After the fix it points at "C:\Program Files\OnlineMap\Makrolar\trigger.njv". With a value like C:\App\" (a trailing quote left by escaping), today's path is C:\App\"Makrolar\trigger.njv. After the fix it is C:\App\Makrolar\trigger.njv. A value that already ends in a backslash, such as "C:\App\", gives exactly the same result as today.

I want a small private static helper that tidies the raw parameter before it is used. It trims whitespace, strips surrounding quote characters, trims again, and appends a backslash unless the value already ends in "\\" or "/". I prefer this to checking at the concatenation site, because the concatenation then stays as simple as it is. I also prefer it to Path.Combine, which can throw on characters like a leftover quote. Throwing an InstallException on a bad value would change rollback behaviour. Callers that construct the installer directly and may not set INSTALLDIR would also start failing, so that option is out.

Null and empty input need care. Today a null INSTALLDIR concatenates to "Makrolar\trigger.njv", a relative path. If I blindly appended a backslash to an empty string, it would turn into "\Makrolar\trigger.njv", which is root-relative and arguably worse. So the helper returns "" for null, empty, or a value that is only quotes and spaces, and the null case keeps its current result. A value made only of spaces used to produce a path starting with a space. It now produces the plain relative path, which is the only visible difference in that corner.

Uninstall also reads INSTALLDIR but does not use it, since it deletes the whole menu file. So it does not need the helper, and I leave it alone. The comment above the read in Install has to say that the value is now normalized rather than merely expected. Tests should cover several inputs and check the path passed to the menu: a value without a trailing separator, one with a trailing quote, one already ending in a backslash, one with a forward slash, and a null or missing INSTALLDIR.

@@ -20,8 +20,8 @@
         {
             base.Install(stateSaver);
             // INSTALLDIR is joined directly to "Makrolar\\trigger.njv" below, so the value is
-            // expected to end with a backslash.
-            string installDir = Context.Parameters["INSTALLDIR"];
+            // normalized to end with a backslash; a missing value still yields a relative path.
+            string installDir = NormalizeInstallDir(Context.Parameters["INSTALLDIR"]);
 
             string lastSylarelPath = "";
             Microsoft.Win32.RegistryKey oKey;
@@ -87,5 +87,27 @@
                 System.Windows.Forms.MessageBox.Show("Menü dosyası kaldırılamadı. Menü dosyasını silmeniz gerekiyor.");
             }
         }
+
+        private static string NormalizeInstallDir(string installDir)
+        {
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return "";
+            }
+
+            // Custom action data such as "[TARGETDIR]\" can arrive with surrounding spaces or a
+            // stray quote left over from escaping.
+            string trimmed = installDir.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            if (!trimmed.EndsWith("\\") && !trimmed.EndsWith("/"))
+            {
+                trimmed += "\\";
+            }
+            return trimmed;
+        }
     }
 }
